The software calibration settings hand out one brightness settings object as the SDR, HDR and DICOM settings at once. That object, including its tick list, looks mutable from outside, so anything that adjusts the range or labels for one calibration target silently changes the other two. DICOM and HDR are meant to be separate targets, and this coupling makes it risky to tune one of them later. The three properties should each return their own object, starting with the same values as today and staying the same object on every read. One object's changes must not show up in the others.

Right now the class has a single static brightness settings field, mSDRBrightnessSettings, built once with an object initializer. It has a tick list of "40", "150", "300", "450", "600", a Max of 600, a Min of 0 and a PA32UCXBrightnessValueConverter. SDRBrightnessSettings, HDRBrightnessSettings and DICOMBrightnessSettings all return that same reference, and the comments say so on purpose: "a change made through any of the three is seen by all". The header comment repeats that one object serves all three roles.

The initializer sets Ticks, Max, Min and BrightnessConverter, so those members have setters. Ticks is a plain List<string> that any holder can add to or clear. The software target page takes SoftwareCalibrationSetting.Instance as its current setting, and code like that probably reads whichever brightness object fits the chosen mode. If anything narrows the range or edits the labels for DICOM, the SDR slider changes as well. Because the fields are static and the class is a singleton, that leak lasts for the whole life of the process.

Take an example. Today, if a caller sets SDRBrightnessSettings.Max to 400, HDRBrightnessSettings.Max and DICOMBrightnessSettings.Max also read 400. If a caller adds "750" to DICOMBrightnessSettings.Ticks, the SDR tick list grows to six entries. After my change, the same writes leave HDR and DICOM at Max 600 and the SDR list at five entries. Each property still reports exactly the values it reports today.

I want one private static factory, CreateBrightnessSettings, that holds the initializer now inlined in the field. Three static readonly fields call it: mSDRBrightnessSettings, mHDRBrightnessSettings and mDICOMBrightnessSettings. Each call builds a fresh List<string> and a fresh converter, so even the tick list and the converter are not shared. The values live in one place, so the three cannot drift apart by accident when someone edits a number. Any intended difference, such as a different DICOM range, becomes a local edit to one field later.

One alternative is to make the properties call the factory on every read. I reject that. A caller that adjusts the object and reads the property again would lose its change. Bindings would also see a new instance on every access, which breaks the "same object on every read" expectation. Another alternative is a clone or copy method on BrightnessSliderSettings, or making that type immutable. Both would change a type that other calibration settings classes probably share, and that reaches well beyond this file's job. Keeping the fix inside this class is enough.

Static initialization order is not a concern here. The factory is a static method, so calling it from a field initializer works wherever the method sits in the file. The lazy singleton only builds the instance on first read of Instance, and by then the static fields are set. SupportHDR still returns false and the HDR property still returns an object, as it does now. Its summary must say that this object holds the SDR values instead of being the SDR object. I also need to rewrite the comment on the HDR property, the comment on the field and the header comment, since all three describe the sharing that goes away. The shared EOTF list is a separate concern, and I leave it alone.

Callers get the same property names, types and values. What changes is that ReferenceEquals between two of the three properties is now false. That difference is exactly what the task asks for. Nothing in this class persists these objects, so no stored format is affected.

A test should check several things. The three properties must be pairwise distinct references, and so must their Ticks lists and converters. Each property must return the same reference on repeated reads. All three must start with Min 0, Max 600 and the five labels in order. Finally, setting Max or adding a tick through one property must leave the other two unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes calibration limits for calibration done in software, where only Gamma and sRGB are
  * offered and neither uniformity nor HDR is supported. Colour temperature and gamma ranges match
- * the hardware models. One static brightness settings object, with the same values as the SDR
- * settings of PA32UCXSetting, serves as the SDR, HDR and DICOM settings at once.
+ * the hardware models. The SDR, HDR and DICOM brightness settings each get their own object,
+ * built from the same values as the SDR settings of PA32UCXSetting, so that changing one does
+ * not change the others.
  */
 using ZenviVel.DataType;
 using ZenviVel.ZenviVelApp.CalibrationSettings;
@@ -36,16 +37,28 @@
         };
 
         /// <summary>
-        /// This is the only brightness object in the class. The range is 0 to 600, with labels 40
-        /// and then steps of 150, converted through PA32UCXBrightnessValueConverter.
+        /// The SDR, HDR and DICOM brightness objects are built separately from the same values so
+        /// that a change made through one property is not seen through the others. The range is 0
+        /// to 600, with labels 40 and then steps of 150, converted through
+        /// PA32UCXBrightnessValueConverter.
         /// </summary>
-        private static readonly BrightnessSliderSettings mSDRBrightnessSettings = new BrightnessSliderSettings()
+        private static readonly BrightnessSliderSettings mSDRBrightnessSettings = CreateBrightnessSettings();
+        private static readonly BrightnessSliderSettings mHDRBrightnessSettings = CreateBrightnessSettings();
+        private static readonly BrightnessSliderSettings mDICOMBrightnessSettings = CreateBrightnessSettings();
+
+        /// <summary>
+        /// Builds a new brightness settings object with its own tick list and converter.
+        /// </summary>
+        private static BrightnessSliderSettings CreateBrightnessSettings()
         {
-            Ticks = new List<string>() { "40", "150", "300", "450", "600" },
-            Max = 600,
-            Min = 0,
-            BrightnessConverter = new PA32UCXBrightnessValueConverter(),
-        };
+            return new BrightnessSliderSettings()
+            {
+                Ticks = new List<string>() { "40", "150", "300", "450", "600" },
+                Max = 600,
+                Min = 0,
+                BrightnessConverter = new PA32UCXBrightnessValueConverter(),
+            };
+        }
 
         public int ColorTemperatureMinium => 4000;
         public int ColorTemperatureMaxium => 10000;
@@ -55,17 +68,18 @@
         public IList<ProArtComboBoxItem> EOTFList => mEOTFList;
         public bool SupportUniformity => false;
         /// <summary>
-        /// This returns false, but the HDR property below still returns an object, namely the SDR
-        /// settings.
+        /// This returns false, but the HDR property below still returns an object, holding the
+        /// same values as the SDR settings.
         /// </summary>
         public bool SupportHDR => false;
         public BrightnessSliderSettings SDRBrightnessSettings => mSDRBrightnessSettings;
         /// <summary>
-        /// This is the same reference as SDRBrightnessSettings. The DICOM property on the next line
-        /// returns it too, so a change made through any of the three is seen by all.
+        /// This has the same values as SDRBrightnessSettings but is a separate object, as is the
+        /// DICOM property on the next line, so a change made through one of the three is not seen
+        /// by the others.
         /// </summary>
-        public BrightnessSliderSettings HDRBrightnessSettings => mSDRBrightnessSettings;
-        public BrightnessSliderSettings DICOMBrightnessSettings => mSDRBrightnessSettings;
+        public BrightnessSliderSettings HDRBrightnessSettings => mHDRBrightnessSettings;
+        public BrightnessSliderSettings DICOMBrightnessSettings => mDICOMBrightnessSettings;
 
     }
 }
